The search for the program that follows an EPG asset gives up too early and can choose the wrong one. It looks only one day past the asset's end. If nothing there is playable, it jumps to today's live program and skips everything playable in between. It can also name the asset as its own successor when syncing moves its end time. The search should carry on through the past schedule, up to a week after the asset ends, before settling for live, and should never return the asset itself. Direct window searches by callers must behave as before.

The file's own description says what the service is for: find the program that follows an EPG asset on its channel and store that id on the asset's record. The present lines do this with exactly two searches. The first runs from one second after `liveData.Stop` to one day later. If it yields null, the second starts one second past midnight of the server date, also spans a day, and passes `true` so that only a live program counts. Nothing between those two windows is ever examined.

That is fine for an asset that ended a few hours ago, and poor for one from the archive. Take an asset that stops Monday at 20:00:00 while the server time is Thursday 12:00:00. The present window is Monday 20:00:01 to Tuesday 20:00:01. If every program in it is blacked out or cannot be played, the filter rejects them all, and the next search is Thursday's window for a live program. A playable program at Tuesday 21:00 is passed over, although it is what a viewer moving through the channel would expect next.

The second weakness sits in the selection. It drops blacked out and unplayable programs, orders the rest by `Start` and takes the first, without ever comparing a candidate with the asset being followed. The window is built from the stop time read before the sync, and the sync may refresh that very record. Say an asset runs from 18:00 with a recorded stop of 20:00, and the sync moves its stop to 20:30 because the event overran. It now reaches into a window opening at 20:00:01, and its 18:00 start makes it the earliest candidate. Present code returns the asset's own id.

That second case assumes the repository returns programs that overlap the window, not only those that start inside it. I think this is very probably so: a window opening one second after the stop would otherwise miss a program that begins exactly at the stop, which is the ordinary case. Excluding the asset is right under either reading, so the change does not hinge on that assumption.

For the first weakness I walk forward in day-long windows. The opening window stays exactly what it is now, including its reach past the current time when the asset ended recently or has not aired yet. Only when it yields nothing, and its end is still before `now`, does the loop move on. Each later window begins where the previous one ended. In the Monday example the second window is Tuesday 20:00:01 to Wednesday 20:00:01, and the 21:00 program on Tuesday is returned without reaching the live search at all.

Later windows are cut off at the current server time. If the example finds nothing by Wednesday 20:00:01, the third window ends at Thursday 12:00:00 instead of 20:00:01 that evening. Without the cut, a program due at 18:00 could win over a live one that is already on the air but not yet examined in its own right. With it, the walk covers the past and whatever is running now, and `end < now` then turns false, so the loop stops by itself.

The alternative is a single search stretching from the stop time to now. It needs less code, but it syncs several days of programs even when the answer lies an hour past the end, and that is surely the usual case. Going one day at a time keeps the common path at one sync and pays for more only when a day turns out empty. The price is that a poor stretch of schedule is fetched in several consecutive calls, which I accept because it is rare.

The walk still needs a bound, so `MaxSearchedDays` is 7, counting the opening window. The worst case becomes seven windows plus the live search, against two searches today. Seven is a judgement: long enough to cross a block of programs withheld for rights reasons, short enough not to hold up a caller for long. Whether it suits the length of the real archive still has to be checked, and it is one constant to alter. An asset twenty days old with a week of nothing playable after it falls through to live, as it would now.

For the second weakness, the selection needs to know which asset is being followed. `GetNextAssetIdAsync` is public, and the class is registered in the container as `INextEpgAssetService`, so I leave that signature alone. Its body moves into a private `FindAssetIdAsync` that takes one further argument, the id to exclude. The public method passes null there, which rules out no program with an id, so a direct window search gets the same result as before.

I considered demanding that a candidate start at or after the asset's stop instead of comparing ids. That would be too strict. Schedules sometimes overlap by a minute or two, and a program starting at 19:58 after an asset stopping at 20:00 is still the right successor; the strict test would skip it and take the one after. Comparing ids removes the one candidate that is certainly wrong and leaves the ordering by `Start` untouched.

The exclusion applies to the live search as well. If the asset's type becomes live through the sync and no other live program exists, the result is now null where it could be the asset itself. That is the honest answer, since there is no successor yet. The midnight window keeps its arithmetic, including the local offset that comes from rebuilding a `DateTimeOffset` from a bare date. That quirk is a separate question, so I carry its comment along instead of quietly changing which hours are searched.

Tests should pin the windows as well as the ids. A match in the opening day causes one sync, with the bounds it has today. An empty opening day leads to a second window starting where the first ended, and the last one stops at the server time. An asset whose first window already reaches past now goes straight to the live search. An old asset with nothing playable makes seven walks and then the live one. An asset whose stop moves from 20:00 to 20:30 during the sync yields the program at 20:30, not itself.

@@ -1,9 +1,10 @@
 /*
  * Finds the program that follows an EPG asset on its channel and stores that id on the asset's
- * live-data record. The first search covers the day after the asset ends. If nothing is found, it
- * searches again from today's midnight and accepts only a live program. Each search syncs the
- * channel's programs for the window through the repository, then filters and sorts their local
- * records.
+ * live-data record. The search walks forward from the asset's end one day at a time, until it
+ * reaches the current server time or a fixed number of days. If nothing is found, it searches
+ * again from today's midnight and accepts only a live program. The asset itself is never taken as
+ * its own successor. Each search syncs the channel's programs for the window through the
+ * repository, then filters and sorts their local records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class NextEpgAssetService : INextEpgAssetService
     {
+        // Day-long windows searched after an asset ends, the first one included, before the
+        // search falls back to the live program.
+        private const int MaxSearchedDays = 7;
+
         private readonly IServerTime serverTime;
         private readonly ILiveDataDb liveDataDb;
         private readonly ILiveDataRepository liveDataRepository;
@@ -46,23 +51,13 @@
                 return default;
             }
 
-            // Window opens one second after the stop time and spans a day; a stop at 20:00:00
-            // gives 20:00:01 to 20:00:01 the next day.
-            var start = liveData.Stop.AddSeconds(1);
-            var end = start.AddDays(1);
             var channelCodename = liveData.ChannelLiveData?.Codename ?? string.Empty;
 
-            var programId = await GetNextAssetIdAsync(start, end, channelCodename);
+            var programId = await FindFollowingAssetIdAsync(assetId, liveData.Stop, channelCodename);
 
             if (programId == null)
             {
-                // Fallback window starts one second past midnight of the server date. Because
-                // start.Date drops the offset, the rebuilt DateTimeOffset takes the local offset.
-                start = serverTime.Now;
-                start = new DateTimeOffset(start.Date);
-                start = start.AddSeconds(1);
-                end = start.AddDays(1);
-                programId = await GetNextAssetIdAsync(start, end, channelCodename, true);
+                programId = await FindLiveAssetIdAsync(assetId, channelCodename);
 
                 if (programId == null)
                 {
@@ -76,7 +71,49 @@
             return programId;
         }
 
-        public async Task<string> GetNextAssetIdAsync(DateTimeOffset timeFrom, DateTimeOffset timeTo, string channelCodename, bool forceLiveAsset = false)
+        public Task<string> GetNextAssetIdAsync(DateTimeOffset timeFrom, DateTimeOffset timeTo, string channelCodename, bool forceLiveAsset = false)
+        {
+            return FindAssetIdAsync(timeFrom, timeTo, channelCodename, forceLiveAsset, null);
+        }
+
+        private async Task<string> FindFollowingAssetIdAsync(string assetId, DateTimeOffset stop, string channelCodename)
+        {
+            DateTimeOffset now = serverTime.Now;
+
+            // First window opens one second after the stop time and always spans a full day; a stop
+            // at 20:00:00 gives 20:00:01 to 20:00:01 the next day.
+            var start = stop.AddSeconds(1);
+            var end = start.AddDays(1);
+            var programId = await FindAssetIdAsync(start, end, channelCodename, false, assetId);
+
+            for (var day = 1; day < MaxSearchedDays && programId == null && end < now; day++)
+            {
+                start = end;
+                end = start.AddDays(1);
+
+                // Later windows stop at the current time, which keeps programs that have not
+                // begun yet from winning over the live one.
+                if (end > now)
+                {
+                    end = now;
+                }
+
+                programId = await FindAssetIdAsync(start, end, channelCodename, false, assetId);
+            }
+
+            return programId;
+        }
+
+        private Task<string> FindLiveAssetIdAsync(string assetId, string channelCodename)
+        {
+            // Window starts one second past midnight of the server date. Because now.Date drops
+            // the offset, the rebuilt DateTimeOffset takes the local offset.
+            DateTimeOffset now = serverTime.Now;
+            var start = new DateTimeOffset(now.Date).AddSeconds(1);
+            return FindAssetIdAsync(start, start.AddDays(1), channelCodename, true, assetId);
+        }
+
+        private async Task<string> FindAssetIdAsync(DateTimeOffset timeFrom, DateTimeOffset timeTo, string channelCodename, bool forceLiveAsset, string excludedAssetId)
         {
             // Covers assets without a channel, whose codename was set to empty; no sync is made
             // for them.
@@ -102,9 +139,14 @@
                 return default;
             }
 
-            // skip blacked out and unplayable programs
-            liveDatas = forceLiveAsset ? liveDatas.Where(p => !p.IsBlackouted && p.CanPlay && p.AssetType == AssetType.Live)
-                : liveDatas.Where(p => !p.IsBlackouted && p.CanPlay);
+            // skip blacked out and unplayable programs, and the asset whose successor is wanted:
+            // the sync can move its stop time into the window
+            liveDatas = liveDatas.Where(p => !p.IsBlackouted && p.CanPlay && p.Id != excludedAssetId);
+
+            if (forceLiveAsset)
+            {
+                liveDatas = liveDatas.Where(p => p.AssetType == AssetType.Live);
+            }
 
             // select earliest program
             return liveDatas.OrderBy(p => p.Start).FirstOrDefault()?.Id;
